An account's e-invoice registration can change or lose data without leaving any record. Saving stores an empty IBAN when the entered one is malformed. A GIB lookup can move an account from e-invoice to not registered without saying why. A stored type that matches no known value is loaded as is. Support then has no way to explain why a document went out as an e-archive one or without payment details. Please make these cases, and failed saves, show up in the application's trace output with the account code. Identity numbers and IBANs must not appear there, and results must stay unchanged.

The weak point is that this class makes decisions about an account and tells nobody. Kaydet normalizes three identity numbers and the IBAN inside the argument list of EBelge.CariYaz, so the normalized values are never compared with what was entered. On success it calls Yukle straight away, which overwrites the fields with the stored row. If normalization emptied something, the entered value is gone from memory too, and the returned ResultInfo reports no error because the write itself worked.

The IBAN shows it best. IBAN_TR removes spaces, upper-cases letters and puts TR before 24 bare digits, then returns the result only when it is 26 characters long, starts with TR and has digits in the rest. Take an account whose IBAN field holds TR123456. That is 8 characters, so the result is an empty string, CariYaz stores it, and the reload leaves IBAN empty. Document generation adds the payment section only when efc.IBAN has a length above zero, so the invoice simply lacks it. With the new lines the same input stores the same empty string, but a warning names the account, the field IBAN and the entered length 8. A well-formed IBAN produces no warning.

Guncelle has a similar silence. It folds three different reasons into one kayitli flag: no user at all, a user without the Fatura type, and a deleted user. Any of them turns a Ticari account into Yok and clears the label, and the caller gets only false. With data equal to null and a Ticari account, the present lines give Yok and false; the new ones give exactly the same, plus an informational line reading Ticari -> Yok with the reason "kullanıcı yok". I trace only when the type really differs from what it was, so a routine lookup that confirms a Temel account stays quiet. A user that is both deleted and not of the Fatura type is reported as deleted, which seems the more useful of the two.

Yukle casts the stored integers straight to the enums. A Tip of 7, which belongs to no member of EFaturaTip, survives the cast, and the document code compares only against Yok, so such an account is treated as an e-invoice user. I do not want to repair the value here, since choosing Yok or Temel on the row's behalf would change which document is produced. A warning carrying the raw number is enough to find the bad row. The same check covers CariTip. A bad row warns on every load, including the reload after a save; I accept that, because the condition is real each time.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide where output goes through its listeners. Throwing, or marking the ResultInfo as failed when a number is dropped, would be louder, but callers that save such accounts today would start failing, and that is not wanted. One thing still has to be checked: the Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

What goes into the messages matters, as these are personal and banking data. The account code, field name, entered length, type names and raw enum numbers are sufficient for diagnosis. The TCKN, VKN, payer number, IBAN, title and label stay out.

Order matters in Kaydet. The normalized values move into locals so that the written value and the checked value are the same, and the comparison has to run before Yukle replaces the entered fields. It also runs only after a successful write, because on error nothing was stored and a warning about an emptied field would be false. The error branch traces one line and returns the same result with the fields untouched, as today. A blank or null entry is not a loss, so the helper ignores it. It also ignores numbers that normalization merely reformats.

A test should attach a listener and pin down four things: saving TR123456 succeeds, leaves IBAN empty and yields one warning that does not contain the entered text; saving a valid IBAN yields none; Guncelle(null) on a Ticari account returns false and traces one change; and calling it again traces nothing, since the type is already Yok. The existing assertions on saved and reloaded values should hold unaltered.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -171,8 +172,19 @@
 			// "123456789012345678901234" becomes "TR123456789012345678901234".
 			if (s.Length == 24 && s.All(char.IsDigit)) s = "TR" + s;
 			// Anything but TR followed by 24 digits, including null or 25 digits, yields an empty
-			// string, which Kaydet then stores.
+			// string, which Kaydet then stores and, if something had been entered, traces.
 			return s.Length == 26 && s.StartsWith("TR") && s.Substring(2).All(char.IsDigit) ? s : "";
+		}
+
+		/// <summary>
+		/// Traces a filled-in field whose normalized value came out empty. Only the field name and
+		/// the entered length are written, never the number itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SilinenDegerYaz(string alan, string girilen, string yazilan)
+		{
+			if (string.IsNullOrWhiteSpace(girilen) || !string.IsNullOrEmpty(yazilan)) return;
+			Trace.TraceWarning("EFaturaCari.Kaydet: {0} carisinin {1} değeri geçersiz, boş kaydedildi (girilen uzunluk: {2})", m_objCari.CariKod, alan, girilen.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,9 +218,13 @@
 			m_blnKayitVar = r != null;
 			if (r == null) return false;
 			// The stored integers are cast straight to the enums; a value outside their members
-			// stays as an unnamed enum value.
+			// stays as an unnamed enum value and is only traced, not corrected.
 			m_objEFatura = (EFaturaTip)Convert.ToInt32(r["Tip"]);
 			m_objEFaturaCariTipi = (EDevlet.CariTip)Convert.ToInt32(r["CariTip"]);
+			if (!Enum.IsDefined(typeof(EFaturaTip), m_objEFatura))
+				Trace.TraceWarning("EFaturaCari.Yukle: {0} carisinin kayıtlı Tip değeri tanımsız: {1}", m_objCari.CariKod, (int)m_objEFatura);
+			if (!Enum.IsDefined(typeof(EDevlet.CariTip), m_objEFaturaCariTipi))
+				Trace.TraceWarning("EFaturaCari.Yukle: {0} carisinin kayıtlı CariTip değeri tanımsız: {1}", m_objCari.CariKod, (int)m_objEFaturaCariTipi);
 			m_strTCKN = Convert.ToString(r["TCKN"]);
 			m_strVKN = Convert.ToString(r["VKN"]);
 			m_strUnvan = Convert.ToString(r["Unvan"]);
@@ -224,10 +240,24 @@
 		{
 			// Identity numbers and the IBAN are normalized on the way out, and the write time is
 			// the local clock.
-			ResultInfo sonuc = EBelge.CariYaz(scn, trn, "EFATURA", m_objCari.CariKod, (int)m_objEFatura, (int)m_objEFaturaCariTipi, KimlikNo(m_strTCKN), KimlikNo(m_strVKN), m_strUnvan, m_strEtiket, IBAN_TR(m_strIBAN), KimlikNo(m_strOdeyenVKN), DateTime.Now);
+			string tckn = KimlikNo(m_strTCKN);
+			string vkn = KimlikNo(m_strVKN);
+			string iban = IBAN_TR(m_strIBAN);
+			string odeyenVKN = KimlikNo(m_strOdeyenVKN);
+			ResultInfo sonuc = EBelge.CariYaz(scn, trn, "EFATURA", m_objCari.CariKod, (int)m_objEFatura, (int)m_objEFaturaCariTipi, tckn, vkn, m_strUnvan, m_strEtiket, iban, odeyenVKN, DateTime.Now);
+			if (sonuc.ErrorFound)
+			{
+				Trace.TraceError("EFaturaCari.Kaydet: {0} carisinin e-fatura kaydı yazılamadı", m_objCari.CariKod);
+				return sonuc;
+			}
+			// The entered values are still in the fields only until Yukle replaces them.
+			SilinenDegerYaz("TCKN", m_strTCKN, tckn);
+			SilinenDegerYaz("VKN", m_strVKN, vkn);
+			SilinenDegerYaz("IBAN", m_strIBAN, iban);
+			SilinenDegerYaz("OdeyenVKN", m_strOdeyenVKN, odeyenVKN);
 			// Reloading on success brings back the values as stored, including the new
 			// SonGuncelleme; on error the fields are left as they were.
-			if (!sonuc.ErrorFound) Yukle(scn, trn);
+			Yukle(scn, trn);
 			return sonuc;
 		}
 
@@ -251,7 +281,12 @@
 			bool kayitli = data != null && data.Fatura && !data.Silindi;
 			// Example: a Ticari account that is still registered stays Ticari, a registered Yok
 			// account becomes Temel, and any account that is not registered becomes Yok.
+			EFaturaTip eskiTip = m_objEFatura;
 			if (m_objEFatura == EFaturaTip.Yok || !kayitli) m_objEFatura = kayitli ? EFaturaTip.Temel : EFaturaTip.Yok;
+			// The return value does not tell why an account is not registered; the trace does.
+			if (m_objEFatura != eskiTip)
+				Trace.TraceInformation("EFaturaCari.Guncelle: {0} carisinin tipi {1} -> {2} (GİB: {3})", m_objCari.CariKod, eskiTip, m_objEFatura,
+					kayitli ? "kayıtlı" : data == null ? "kullanıcı yok" : data.Silindi ? "silinmiş" : "fatura kullanıcısı değil");
 			m_strEtiket = kayitli ? data.Etiket : "";
 			if (!kayitli) return false;
 			// An empty GIB title keeps the current one; the public or private type is set only for
